When a V67 setting has the auth type "DeviceAndServer", ConvertItem always writes the source's DefaultAuthType to the V79 setting. A caller that wants a different single method for the target device has to correct the result afterwards. Let callers of ConvertItem optionally state which auth type replaces "DeviceAndServer". Existing three-argument calls must keep their results, and other auth types must still be copied unchanged.

ConvertItem has to reduce "DeviceAndServer" to another auth type, and today it has exactly one answer: it assigns source.AuthMode.DefaultAuthType to dest.AuthMode.AuthType. That value describes the preference stored in the source setting, which need not be the method wanted on the target. The signature already takes one decision from the caller, IsNeedTrack, but it offers nothing comparable for the auth type. A caller who disagrees with the default must inspect source.AuthMode.AuthType and overwrite the result, which repeats the "DeviceAndServer" rule outside the converter.

I want the choice to sit where the rule is applied, so I add an overload of ConvertItem with a fourth argument, AuthTypeForDeviceAndServer, and move the conversion body into it. The three-argument method stays with its present signature and passes null, which means that no choice was made. An optional parameter on the existing method would also serve source callers, but it would change the compiled signature, and assemblies built against the present one would then need rebuilding. Keeping both methods avoids that, and there is still only one conversion body to maintain.

Take a source with AuthType "DeviceAndServer" and DefaultAuthType "Device". The present lines give dest the value "Device", and the three-argument call still does so afterwards. With "Server" as the fourth argument, dest receives "Server" instead. If the source AuthType is "Server" and the caller passes "Device", the comparison with "DeviceAndServer" fails, the else branch runs, and dest keeps "Server". The argument therefore only resolves the combined type and never overrides a setting that already names a single method.

A null or empty argument falls back to DefaultAuthType, so a caller can hand over an unfilled choice without blanking the auth type. I do not check any other text. DefaultAuthType is not checked today either, and a list of accepted names in this method would have to follow whatever V79 supports. The consequence is that a caller who passes "DeviceAndServer" gets that very string in dest, so the parameter comment says that the value is written as given. The comments in the "DeviceAndServer" branch currently say that dest simply gets whatever DefaultAuthType holds, and they have to change because that becomes only the fallback case.

The ref behaviour needs some care: the three-argument method must forward dest by ref, so that an object created for a null dest still reaches the caller as well as being returned. A test should pin that down by passing a null dest and checking that the ref variable and the return value are the same object. Since the nested objects of a new dest are probably created by its constructor, that case should be easy to set up. Further tests should cover "DeviceAndServer" with a chosen type, with null and with an empty string, plus a source of another auth type combined with a chosen type, which must come through unchanged.

@@ -28,6 +28,24 @@
     /// <remarks></remarks>
     public static DataObjectV79.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV67.Device.UserAuth.CAuthSetting source, ref DataObjectV79.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
     {
+        // No auth type is chosen here, so "DeviceAndServer" becomes the source's DefaultAuthType.
+        return ConvertItem(source, ref dest, IsNeedTrack, null);
+    }
+
+    /// <summary>
+    /// Convert Class Property to Class Variable, with the caller choosing the auth type that
+    /// replaces "DeviceAndServer"
+    /// </summary>
+    /// <param name="source">Source Class(V67)</param>
+    /// <param name="dest">Destination Class(V79)</param>
+    /// <param name="IsNeedTrack">Whether track type "UserSelect" becomes "OnWithUserAuthentication" or "None"</param>
+    /// <param name="AuthTypeForDeviceAndServer">
+    /// Auth type written, as given, in place of "DeviceAndServer". Null or empty uses the source's
+    /// DefaultAuthType. It has no effect on any other auth type.
+    /// </param>
+    /// <returns>Destination Class(V79)</returns>
+    public static DataObjectV79.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV67.Device.UserAuth.CAuthSetting source, ref DataObjectV79.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, string AuthTypeForDeviceAndServer)
+    {
         // Only the domain-list loop uses i, and that loop sets it before use, so its starting
         // value has no effect.
         int i = 0;
@@ -47,14 +65,23 @@
                 dest.CommonMode.IsNoAuthPrintOn = source.CommonMode.IsNoAuthPrintOn;
                 dest.CommonMode.IsNoAuthPullScanOn = source.CommonMode.IsNoAuthPullScanOn;
 
-                // "DeviceAndServer" is replaced with the source's DefaultAuthType. Every other
-                // auth type is copied unchanged.
+                // "DeviceAndServer" is replaced with the caller's AuthTypeForDeviceAndServer, or
+                // with the source's DefaultAuthType when the caller gives none. Every other auth
+                // type is copied unchanged.
                 if (source.AuthMode.AuthType == "DeviceAndServer")
                 {
-                    // DefaultAuthType is used without a further check, and it is not itself
-                    // carried over to dest here. For AuthType "DeviceAndServer", dest simply gets
-                    // whatever string DefaultAuthType holds.
-                    dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+                    if (string.IsNullOrEmpty(AuthTypeForDeviceAndServer))
+                    {
+                        // DefaultAuthType is used without a further check, and it is not itself
+                        // carried over to dest here. In this case dest simply gets whatever
+                        // string DefaultAuthType holds.
+                        dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+                    }
+                    else
+                    {
+                        // The caller's choice is not checked either.
+                        dest.AuthMode.AuthType = AuthTypeForDeviceAndServer;
+                    }
                 }
                 else
                 {
